Melvin's mini telepolser is switched to match the help quest only if his instance is loaded at the single moment the check runs. If he appears a little later, nothing is switched, and he keeps whatever state he arrived with. The end of the minigame-won dialog rechecks his loader but never looks at the telepolser at all.

A Melvin who is loaded late or replaced shortly after a scene load, the quest's completion or that dialog should also get the right telepolser state. How long this lasts should be adjustable in the inspector, with zero meaning a single check.

The switch is a coroutine that starts from two places: OnSceneLoaded, and OnQuestCompleted when the completed quest is the associated one. Once the actors have started, as the header comment describes, it looks up Melvin and tests melvin.ActorInstance a single time. If there is an instance, its MelvinMiniTelepolser gets the completion state of the quest. If there is none, the coroutine simply ends, and the comment above the test says as much.

That single test is the weak spot. Having the actors started is not the same as having Melvin's instance loaded; the null check exists precisely because the two can differ. When he is loaded a few frames after the test, nobody comes back to him. His telepolser then stays in whatever state the new instance arrives with, which may be wrong for the quest, until the next scene load or quest completion happens to catch him.

The minigame-won branch of OnDialogFinished makes this more pressing. It calls ForceLoaderCheck on Melvin, which from its name probably decides whether his instance should exist and may load, unload or swap it. Nothing after that call touches the telepolser. So the one place in this monitor that deliberately disturbs Melvin's instance is also the one that never sets the switch afterwards.

The smallest remedy would be to wait until ActorInstance is no longer null and then switch once. I don't think that is enough. After a loader check the old instance may still be there for a moment, so a wait for non-null would finish immediately on the old object and miss the new one. It would also have no natural end in scenes where Melvin never appears, leaving a coroutine polling until something else stops it.

Instead I let the coroutine follow Melvin for a limited time. On each frame it checks for an instance, fetches its MelvinMiniTelepolser and compares that with the one it handled last. It switches only when nothing live has been handled yet or when the component is a different one. An instance that stays put is therefore switched once per run, so any other code that toggles the telepolser during the window is not fought frame by frame. The completion state is read at the moment of switching, not when the run starts.

The length of the window becomes a serialized float, followMelvinSeconds, with a default of 5. Zero or a negative value gives one pass followed by yield break, which is the single check of today. I count down with Time.deltaTime and not the unscaled variant. Unity caps deltaTime at its maximum timestep, so one long frame right after a scene load cannot use up the whole window. With the time scale at zero the countdown stands still and the run just keeps watching until play resumes, which is harmless.

A longer-lived coroutine makes overlap likelier. A scene load, the end of the dialog and the quest's completion can easily fall within five seconds of each other, and each would start its own run. I route all three through RefreshMiniTelepolser, which stops the previous run before starting a new one and keeps the handle in telepolserRoutine. The handle may belong to a run that has already finished; passing that to StopCoroutine does nothing, so I don't need to clear it. The latest event always gets a full window, and it applies the state afresh even to an instance that an earlier run has already handled.

Take a scene load with the quest completed and the actors started, where Melvin's instance appears ten frames later. With the present lines, ActorInstance is null at the only test, the coroutine ends, and SetMiniTelepolserActive is never called. With the new lines, the first pass finds nothing, the run continues, and on the tenth frame it calls SetMiniTelepolserActive with true. At sixty frames a second that uses about 0.17 of the 5 seconds, and the rest of the window covers a further replacement.

Now take the minigame-won dialog with the quest not yet completed and Melvin's instance swapped half a second after ForceLoaderCheck. Today the telepolser is not touched. With the change, the old instance gets false straight away, and when the new component shows up it differs from the handled one and gets false as well. If the quest completes in the meantime, OnQuestCompleted restarts the run and the value becomes true. The dialog branch now sets the telepolser even when the instance doesn't change, which is a new but intended effect.

Some things deliberately stay as they are. When Melvin is already loaded, the first pass happens at the same point as before, with no extra frame of delay. An instance without a MelvinMiniTelepolser still fails on the call, because the handled reference is null then and the call is made regardless; I don't want to hide a broken prefab. An instance that appears after the window has run out is still missed, and that is the price of having an end; a slower scene can be given a larger value.

The destroyed case deserves a thought, since the handled component may be gone by the next frame. Unity's overloaded comparison treats a destroyed component as null, so the test falls through to switching whatever instance is there now. If there is none, the outer check on ActorInstance skips the pass and the loop goes on waiting. The header comment and the comment on the dialog branch both describe the old behaviour, so they have to change along with the code.

A play mode test should pin down that an instance appearing within the window is switched exactly once, that a replaced instance is switched again, and that a value of zero leaves a late instance alone. It should also check that two events in quick succession leave only one run going, and that the end of the minigame-won dialog now leads to a switch. Whether ForceLoaderCheck acts at once or over several frames still has to be checked, but the window covers both.

@@ -1,8 +1,10 @@
 /*
  * Follows the Melvin help quest. It switches the mini telepolser on Melvin's scene object to match
  * whether the quest is completed, and reacts to two dialog endings. The switch runs as a coroutine
- * after every scene load and again when this quest completes. It first waits until actors have
- * started, so that Melvin's instance can be looked up.
+ * after every scene load, when this quest completes and after the minigame-won dialog. It first
+ * waits until actors have started, so that Melvin's instance can be looked up. It then follows
+ * Melvin for a few seconds, so that an instance that is loaded late or replaced gets the right
+ * state too. Only one such run is active at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 
 public class HelpMelvinMonitor : QuestMonitor {
     private QuestId AssociatedQuest = QuestId.VA2_HelpMelvin;
+
+    // How long, in seconds of game time, Melvin is followed after each event that may change his
+    // instance or the quest state. At zero or less the telepolser is switched only if Melvin is
+    // loaded at the moment of the first check.
+    [SerializeField]
+    [Tooltip("Seconds during which a late or replaced Melvin still gets his mini telepolser switched. 0 checks only once.")]
+    private float followMelvinSeconds = 5f;
+
+    // The latest run of the telepolser switch. It may have finished already.
+    private Coroutine telepolserRoutine;
 
     public override bool IsCompleted
     {
@@ -67,13 +79,25 @@
     {
         if (args.quest.Id == (int)AssociatedQuest)
         {
-            StartCoroutine(SetMiniTelepolserInactiveIfNeeded());
+            RefreshMiniTelepolser();
         }
     }
 
     private void OnSceneLoaded(string scene)
     {
-        StartCoroutine(SetMiniTelepolserInactiveIfNeeded());
+        RefreshMiniTelepolser();
+    }
+
+    // Starts a new run of the telepolser switch. A run that is still following Melvin is stopped
+    // first, so that the latest event always gets the full time.
+    private void RefreshMiniTelepolser()
+    {
+        if (telepolserRoutine != null)
+        {
+            StopCoroutine(telepolserRoutine);
+        }
+
+        telepolserRoutine = StartCoroutine(SetMiniTelepolserInactiveIfNeeded());
     }
 
     IEnumerator SetMiniTelepolserInactiveIfNeeded()
@@ -85,11 +109,34 @@
 
         Actor melvin = GameController.Story.ActorMan.FindActorByObjectId(ActorId.Melvin);
 
-        // If Melvin has no loaded instance nothing is changed. The telepolser is set active when
-        // the quest is completed and inactive while it is not.
-        if (melvin.ActorInstance != null)
+        MelvinMiniTelepolser handled = null;
+        float secondsLeft = followMelvinSeconds;
+
+        while (true)
         {
-            melvin.ActorInstance.GetComponent<MelvinMiniTelepolser>().SetMiniTelepolserActive(GameController.Story.QuestMan.IsCompleted(AssociatedQuest));
+            // While Melvin has no loaded instance nothing is changed.
+            if (melvin.ActorInstance != null)
+            {
+                MelvinMiniTelepolser telepolser = melvin.ActorInstance.GetComponent<MelvinMiniTelepolser>();
+
+                // Each instance is switched once per run. The telepolser is set active when the
+                // quest is completed and inactive while it is not.
+                if (handled == null || telepolser != handled)
+                {
+                    telepolser.SetMiniTelepolserActive(GameController.Story.QuestMan.IsCompleted(AssociatedQuest));
+                    handled = telepolser;
+                }
+            }
+
+            if (secondsLeft <= 0f)
+            {
+                yield break;
+            }
+
+            yield return null;
+
+            // deltaTime is capped by Unity, so one long frame after loading can't use up all the time.
+            secondsLeft -= Time.deltaTime;
         }
     }
 
@@ -112,10 +159,12 @@
         }
 
         // This check is separate from the apple sauce one above. After the minigame-won dialog,
-        // Melvin's loader is rechecked.
+        // Melvin's loader is rechecked. That can change his instance, so the telepolser is
+        // switched again afterwards.
         if (args.dialog == DialogNames.VA2_MiloMinigameWon)
         {
             GameController.Story.ActorMan.FindActorByObjectId(ActorId.Melvin).ForceLoaderCheck();
+            RefreshMiniTelepolser();
         }
     }
 }
